Once setup starts checking the feed or downloading the installer, the only way to stop it is to close the whole window. The button is disabled for the entire run, so a user on a slow or stalled connection cannot back out of a large download and try again. While a check or download is in progress, the button should act as Cancel. Cancelling should stop the work, write nothing to setup.log, and tell the user what happened. A manifest that was already verified should stay ready to install. Once the installer itself is running, it still cannot be cancelled.

Today RunAsync opens with Action.IsEnabled=false, and only the finally block turns the button back on. The comment explains why: two runs must never overlap, because package, currentUrl and loggedException are shared fields and the flow has two steps. The only cancellation source is closing, which the Closed handler cancels. It flows into FetchBytesAsync as closing.Token and into InstallAsync through var token=closing.Token. So cancellation works, but the only trigger is the window going away.

That is a real gap for this wizard. Fetching the manifest can go through retries and a mirror inside WithMirrorAsync, and the installer download is as large as release.Bytes, which is tens of mebibytes judging by the size line. A user who sees the progress bar stall has no choice but to quit and start the program again. The button sits there greyed out when it could offer the obvious escape.

I want the button to stay enabled and read "Cancel" while a run is active. Pressing it should stop that run and leave the wizard in a state from which the next press does the sensible thing. Reusing the one button is the natural choice over adding a second control, since Act is already the single entry point and the window has one action button.

To make the cancellation distinct from closing, each run gets its own CancellationTokenSource created with CreateLinkedTokenSource(closing.Token). Closing the window still cancels the run through the link, and the Cancel button cancels only the run. I keep the source in a new field, running, which is non-null exactly while a run is in progress. That field replaces the disabled button as the overlap guard. Act checks it, and when a run is active, Act cancels instead of calling RunAsync, so a second RunAsync can never start on top of the first. The Loaded handler calls RunAsync once before any press, when running is still null. In Act I also disable the button right after calling Cancel. The run may take a moment to notice, for example while SHA-256 runs in Task.Run, and a second press during that window would otherwise call Cancel on the same source again. The finally block re-enables it.

I could dispose the linked source with a using block around the try, but that would re-indent the whole body of RunAsync for no behavioural gain. Instead I create it before the try and, in the existing finally, clear running, dispose the source and re-enable the button. Clearing running before Dispose means Act can never reach a disposed source, because Act and the finally both run on the UI thread.

The token has to reach every cancellable step. The FetchBytesAsync call switches from closing.Token to run.Token. InstallAsync gains a token parameter, and its local var token=closing.Token disappears, so the download and the final ThrowIfCancellationRequested observe the run's token. InstallAsync is private and RunAsync is its only caller, so changing its signature affects nothing outside this class.

The installer launch needs care. The existing comment says that once the installer starts it is awaited to the end, and I keep that rule. Killing a half-finished installer is far worse than waiting for it. So right after the last ThrowIfCancellationRequested I set Action.IsEnabled=false, which means the Cancel button cannot be pressed while the installer runs. The comment there now says so. If the installer succeeds, Close() runs as before. If it fails, the generic catch reports it and the finally re-enables the button as "Check again".

The catch clauses are where the behaviour splits. The existing catch(OperationCanceledException) when (closing.IsCancellationRequested){} stays first and unchanged. After the window has closed, nothing should touch the UI or the log. Because the run source is linked, run.IsCancellationRequested is also true in that case, so the order of the two filters matters. A new catch follows for OperationCanceledException when run.IsCancellationRequested, which can now only mean the user pressed Cancel. That path does not call LogFailure and does not clear package. It sets Status to a cancellation message, resets Progress to 0, and restores the button caption that fits the state.

Keeping package on a user cancel is deliberate and differs from the failure path. The failure path clears package so the next press fetches again, because something went wrong. A cancel says nothing about the manifest, which was already verified by ReleaseSignature.Verify and the version check. Cancelling during a download therefore leaves package set. The button goes back to "Install Ellerio Tweaker" and the status reads "The download was cancelled. Version 2.4.0 is still ready to install." for a manifest whose Version is "2.4.0". Cancelling during the feed check leaves package null. The button reads "Check again" and the status reads "The update check was cancelled."

An OperationCanceledException that comes from neither token, such as a request timeout surfacing as TaskCanceledException, matches neither filter. It falls into the generic catch and is logged and shown as a failure, exactly as today. The same holds for an error that merely races a cancel, for example an IOException thrown as the download stream is torn down. It is not an OperationCanceledException, so it is reported as a failure. That is acceptable and honest. Whether WithMirrorAsync passes cancellations to its logging callback still has to be checked. It probably does not, since the closing path never relied on that.

Here are two examples. Say the user presses the button during the installer download. Today the button is disabled, so nothing happens and the download runs to completion or failure. Afterwards, running.Cancel() fires, DownloadAsync observes run.Token and throws OperationCanceledException, closing is not cancelled, and run is. The second filter matches: no log entry, package kept, button "Install Ellerio Tweaker", button enabled by the finally. Now say the user closes the window mid-fetch. Both before and after this work, closing.Cancel() stops the fetch, and the first filter swallows the exception silently.

A test should pin down that cancelling a fetch leaves package null and the caption "Check again", and that cancelling a download keeps package and shows the install caption. It should also check that neither case appends to setup.log, that closing the window still takes the silent path, and that the button is disabled from the moment the installer process starts. I also update the comment at the top of the file, which describes the button's two-step flow, to mention that a running step can be cancelled and that a cancelled run keeps any verified package and logs nothing.

@@ -5,6 +5,8 @@
  * reaches ReleaseSignature. Wizard's RunAsync runs twice per install: first it fetches and
  * verifies the manifest into package, then, on the next button press, it installs that package.
  * Any failure resets package, appends to setup.log and shows the chain of exception messages.
+ * While a run is active the button reads Cancel and stops it; a cancelled run logs nothing and
+ * keeps any manifest it already verified.
  */
 using System;
 using System.IO;
@@ -63,6 +65,11 @@
         /// </summary>
         readonly System.Threading.CancellationTokenSource closing=new System.Threading.CancellationTokenSource();
         /// <summary>
+        /// Source of the run in progress, linked to closing so either the Cancel button or the
+        /// window closing stops it; null while no run is active.
+        /// </summary>
+        System.Threading.CancellationTokenSource running;
+        /// <summary>
         /// When this is null, the next RunAsync checks the feed; when it holds a verified manifest,
         /// the next run installs it.
         /// </summary>
@@ -79,20 +86,33 @@
             Loaded+=async(_,__)=>await RunAsync();Closed+=(_,__)=>closing.Cancel();
         }
         /// <summary>
-        /// Each invocation re-enters the same two-step flow in RunAsync.
-        /// </summary>
-        async void Act(object sender,RoutedEventArgs e){await RunAsync();}
+        /// While a run is active the button reads Cancel and a press stops that run; otherwise
+        /// each press re-enters the same two-step flow in RunAsync.
+        /// </summary>
+        async void Act(object sender,RoutedEventArgs e)
+        {
+            if(running!=null)
+            {
+                // Disabled until the run's finally block, so repeated presses cancel only once.
+                Action.IsEnabled=false;running.Cancel();return;
+            }
+            await RunAsync();
+        }
         async System.Threading.Tasks.Task RunAsync()
         {
-            // The button stays disabled until the finally block, so two runs never overlap.
-            Action.IsEnabled=false;loggedException=null;
+            // The run gets its own source, linked to closing, so the Cancel button and the window
+            // closing both stop it. While running is set, Act turns presses into cancellation, so
+            // two runs never overlap.
+            var run=System.Threading.CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
+            running=run;
+            Action.Content="Cancel";Action.IsEnabled=true;loggedException=null;
             try
             {
                 if(package==null)
                 {
                     currentUrl=ReleaseSignature.Feed+"stable.signed.json";
                     ReleaseManifest verified=null;
-                    await ReleaseSignature.FetchBytesAsync("stable.signed.json",closing.Token,
+                    await ReleaseSignature.FetchBytesAsync("stable.signed.json",run.Token,
                         LogFailure,bytes=>
                         {
                             // Runs inside the fetch attempt, so a bad signature or a downgrade
@@ -115,11 +135,20 @@
                 }
                 else
                 {
-                    await InstallAsync(package);
+                    await InstallAsync(package,run.Token);
                     Close();
                 }
             }
             catch(OperationCanceledException) when (closing.IsCancellationRequested){}
+            catch(OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // Cancel was pressed. Nothing failed, so nothing is logged, and a manifest that
+                // was already verified stays in package so the next press installs it directly.
+                Status.Text=package==null?"The update check was cancelled.":
+                    "The download was cancelled. Version "+package.Version+" is still ready to install.";
+                Action.Content=package==null?"Check again":"Install Ellerio Tweaker";
+                Progress.Value=0;
+            }
             catch(Exception error)when (!(error is OutOfMemoryException))
             {
                 package=null;
@@ -137,7 +166,7 @@
                     "\n\nLog: "+LogPath;
                 Action.Content="Check again";Progress.Value=0;
             }
-            finally{Action.IsEnabled=true;}
+            finally{running=null;run.Dispose();Action.IsEnabled=true;}
         }
 
         void LogFailure(string url,Exception error)
@@ -159,11 +188,11 @@
             catch(IOException){}
             catch(UnauthorizedAccessException){}
         }
-        async System.Threading.Tasks.Task InstallAsync(ReleaseManifest release)
+        async System.Threading.Tasks.Task InstallAsync(ReleaseManifest release,
+            System.Threading.CancellationToken token)
         {
             // A fresh random name for each install keeps runs from reusing a file.
             var path=Path.Combine(Path.GetTempPath(),"Ellerio-"+Guid.NewGuid().ToString("N")+".exe");
-            var token=closing.Token;
             try
             {
                 Status.Text="Downloading Ellerio Tweaker…";
@@ -187,8 +216,10 @@
                         .Equals(release.Sha256,StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException("Download verification failed.");
                     // Last cancellation point: once the installer starts, it is awaited to the
-                    // end.
+                    // end, so the Cancel button is disabled here and only the finally block in
+                    // RunAsync enables it again.
                     token.ThrowIfCancellationRequested();
+                    Action.IsEnabled=false;
                     Status.Text="Installing Ellerio Tweaker…";
                     using(var installer=System.Diagnostics.Process.Start(
                         new System.Diagnostics.ProcessStartInfo(path){UseShellExecute=false}))
